HarfBuzzFontSupport can give a native font its point size, but nothing can read that size back. Code that needs a different size on a font handle for a moment has no way to learn the earlier value and restore it, nor to confirm which size the native font really holds. Please let callers ask for the current point size of a font handle. It should work wherever setting the size works, with the same choice between the two native libraries and the same exception when neither is present. Setting the size must behave as it does today.

The helper here is one-directional. SetFontPtem takes a native handle and a float and passes them to hb_font_set_ptem, first through the libHarfBuzzSharp import and then through the __Internal one. Both import classes declare only that one function, and the only delegate type returns void. Once a size has gone into the native font, managed code can find it again only if it kept its own copy.

That matters because the size is state on the native object, not an argument of a single shaping call. TextFont pushes its size in with SetFontPtem(font.Handle, (float)GetSize()). Anything else that holds the same handle and wants another size for a moment overwrites that value and cannot put it back. There is also no way to confirm that a size took effect. As far as I know, HarfBuzz silently ignores the setter on a font that has been made immutable, so a void call that returns normally proves little.

HarfBuzz has the natural counterpart, hb_font_get_ptem, which takes the font and returns a float. To my knowledge it arrived in the same release as the setter, so a native library that exports one should export the other. That makes a direct import the right source. Remembering the last size per handle on the managed side would be worse: it would miss sizes set by other routes, would report a size the native font had refused, and would have to track when handles are released and reused.

The part that needs care is the fallback. The list is currently an array of setters, and currentIndex marks the first one not yet seen to throw DllNotFoundException. What that exception describes, though, is a library and not a function. If libHarfBuzzSharp cannot be loaded for the setter, it cannot be loaded for the getter either. So both calls should share one index, and a discovery made by one should serve the other.

I could keep the array of setters and put an array of getters beside it in the same order. It would work, but the shared index would then rely on two initialisers staying aligned by hand, and a swapped entry would compile without complaint. I prefer a small private PtemBinding that holds the setter and getter of one library, with a single bindings array. The index then picks a library, and its two functions cannot come from different places. The order stays libHarfBuzzSharp first, __Internal second.

For the loop itself I considered one generic walker that takes a callback. The setter would then have to capture the font and the size in a closure on every call, and it would need an invented return value to share a signature with the getter. The loop is short, so I let GetFontPtem repeat its shape: a volatile read of currentIndex, the call inside the try, and a CompareExchange from index to index + 1 when the library is missing. SetFontPtem keeps its own control flow and only reaches its delegate through the binding.

Take a process where libHarfBuzzSharp loads, and a mutable font. Today SetFontPtem(font, 12f) reads index 0, calls the first setter and returns, and 12 can no longer be reached from this class. With the getter in place, the same call goes through bindings[0].Set, and GetFontPtem(font) then reads index 0, calls bindings[0].Get and returns 12. A caller can save that 12, set 9, do its work and set 12 again.

Now take a statically linked process where only __Internal resolves. Today the first SetFontPtem call fails at index 0, moves currentIndex to 1 and succeeds with the second setter. With the new lines, if the first call happens to be GetFontPtem, it makes the same move from 0 to 1 and returns the value from the __Internal getter. A later SetFontPtem starts at index 1 and does not probe the missing library again. The reverse order works the same way.

If neither library is present, currentIndex ends at 2, which equals the length of the array, and both methods throw DllNotFoundException. I reuse the message id that the setter already resolves, since the condition is the same one. Its wording probably suits a read as well as a write, but that still has to be checked. Only DllNotFoundException advances the index; an EntryPointNotFoundException from a library without the function would propagate, exactly as it does for the setter now.

Concurrency needs nothing new. Two threads may fail at index 0 together, one reading and one writing. CompareExchange lets only the first of them advance the index to 1, the second leaves it alone, and both retry from 1. The getter does nothing to make a read followed by a write atomic, so a caller that saves and restores a size on a shared handle still has to arrange its own exclusion.

Two details belong in the getter's description. HarfBuzz uses 0 for a font whose point size was never set, so 0 is a legitimate answer and not an error, and I pass it through unchanged. The handle must also refer to a live font, because it goes straight to native code as it does for the setter. Several existing comments speak of a single native call or of a failing setter, and they have to speak of two calls and of libraries instead, or they would mislead the next reader.

A test should create a font, check that the size reads as 0, set 12, read 12, then set 9.5 and read 9.5, which a float holds exactly. It should also read first in a fresh process and set afterwards, since that order exercises the new path into the fallback. The missing-library cases are harder, because the index is static and only moves forward; they probably need a separate process without the native file, checking that both methods throw DllNotFoundException.

@@ -1,6 +1,6 @@
 /*
  * Collects several small internal helpers. They are a bounds-tolerant table of paired unsigned and
- * signed values, a HarfBuzz availability probe with an ordered fallback for one native call, a
+ * signed values, a HarfBuzz availability probe with an ordered fallback for two native calls, a
  * four-edge border map, annotation flag helpers, an ECDSA signature check, file stream opening, a
  * lazily measured stream-backed image and an equatable screening element. Several of these get
  * their exception and format text from ResourceStrings.ResolveString. That method serves cached
@@ -82,30 +82,56 @@
 }
 
 /// <summary>
-/// Reports whether the HarfBuzzSharp assembly loads, and sets a font's point size through
-/// hb_font_set_ptem, trying the libHarfBuzzSharp import first and the __Internal import second.
+/// Reports whether the HarfBuzzSharp assembly loads, and sets or reads a font's point size through
+/// hb_font_set_ptem and hb_font_get_ptem, trying the libHarfBuzzSharp imports first and the
+/// __Internal imports second.
 /// </summary>
 internal static class HarfBuzzFontSupport
 {
 	private delegate void SetPtemDelegate(nint font, float ptem);
 
+	private delegate float GetPtemDelegate(nint font);
+
+	/// <summary>
+	/// The point size calls of one native library, kept together so that one index always selects
+	/// both from the same library.
+	/// </summary>
+	private sealed class PtemBinding
+	{
+		public readonly SetPtemDelegate Set;
+
+		public readonly GetPtemDelegate Get;
+
+		public PtemBinding(SetPtemDelegate setter, GetPtemDelegate getter)
+		{
+			Set = setter;
+			Get = getter;
+		}
+	}
+
 	private static class InternalFontNative
 	{
+		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "hb_font_get_ptem")]
+		internal static extern float hb_font_get_ptem(nint font);
+
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "hb_font_set_ptem")]
 		internal static extern void hb_font_set_ptem(nint font, float ptem);
 	}
 
 	private static class LibraryFontNative
 	{
+		[DllImport("libHarfBuzzSharp", CallingConvention = CallingConvention.Cdecl, EntryPoint = "hb_font_get_ptem")]
+		internal static extern float hb_font_get_ptem(nint font);
+
 		[DllImport("libHarfBuzzSharp", CallingConvention = CallingConvention.Cdecl, EntryPoint = "hb_font_set_ptem")]
 		internal static extern void hb_font_set_ptem(nint font, float ptem);
 	}
 
 	/// <summary>
-	/// Ordered fallback list; currentIndex marks the first setter not yet seen to throw
-	/// DllNotFoundException and only moves forward.
+	/// Ordered fallback list; currentIndex marks the first library not yet seen to throw
+	/// DllNotFoundException, is shared by setting and reading, and only moves forward.
 	/// </summary>
-	private static readonly SetPtemDelegate[] setters;
+	private static readonly PtemBinding[] bindings;
 
 	private static int currentIndex;
 
@@ -114,10 +140,10 @@
 	static HarfBuzzFontSupport()
 	{
 		currentIndex = 0;
-		setters = new SetPtemDelegate[2]
-		{
-			LibraryFontNative.hb_font_set_ptem,
-			InternalFontNative.hb_font_set_ptem
+		bindings = new PtemBinding[2]
+		{
+			new PtemBinding(LibraryFontNative.hb_font_set_ptem, LibraryFontNative.hb_font_get_ptem),
+			new PtemBinding(InternalFontNative.hb_font_set_ptem, InternalFontNative.hb_font_get_ptem)
 		};
 		// Evaluated once during type initialization, so IsSupported and ThrowIfUnsupported never
 		// probe again.
@@ -164,13 +190,13 @@
 	{
 		int index;
 		// The volatile read lets each thread see an advance made by another; CompareExchange moves
-		// past a failing setter only if no other thread already did, and the loop then retries
-		// with the next setter. After both fail, every call throws at once.
-		while ((index = System.Threading.Volatile.Read(ref currentIndex)) < setters.Length)
+		// past a missing library only if no other thread already did, and the loop then retries
+		// with the next library. After both fail, every call throws at once.
+		while ((index = System.Threading.Volatile.Read(ref currentIndex)) < bindings.Length)
 		{
 			try
 			{
-				setters[index](font, ptem);
+				bindings[index].Set(font, ptem);
 			}
 			catch (DllNotFoundException)
 			{
@@ -178,6 +204,29 @@
 				continue;
 			}
 			return;
+		}
+		throw new DllNotFoundException(ResourceStrings.ResolveString(1898200405));
+	}
+
+	/// <summary>
+	/// Returns the point size held by a live font handle, as hb_font_get_ptem reports it; a font
+	/// whose size was never set gives 0.
+	/// </summary>
+	public static float GetFontPtem(nint font)
+	{
+		int index;
+		// Same walk as SetFontPtem over the same currentIndex, so a library that either call has
+		// found missing is skipped by both.
+		while ((index = System.Threading.Volatile.Read(ref currentIndex)) < bindings.Length)
+		{
+			try
+			{
+				return bindings[index].Get(font);
+			}
+			catch (DllNotFoundException)
+			{
+				System.Threading.Interlocked.CompareExchange(ref currentIndex, index + 1, index);
+			}
 		}
 		throw new DllNotFoundException(ResourceStrings.ResolveString(1898200405));
 	}
